When the wisp's hierarchy is set up wrong, such as a missing Body or BurstParticles child or no particle system on it, the failure is a bare null reference that names nothing. The error should say which piece is absent, so scene mistakes are quick to fix.

Awake looks up Body by name, caches the Animator and Rigidbody2D, then chains two Find calls to reach the ParticleSystem. Find returns null when there is no match, so a renamed Body or BurstParticles makes the last statement dereference null. Both mistakes fail in that one statement, and a null reference there does not say which link broke. A BurstParticles child without a ParticleSystem is subtler: Awake finishes, and the trouble only appears once TriggerBurstParticles calls Play.

I want each failure to name the missing piece at the point where it already goes wrong. For the children, a small lookup that takes a parent and a child name fits, since both steps need the same check and the message can quote both names. The second lookup can start from the cached body instead of searching for Body again. I throw rather than log and continue, because a missing child already stops Awake with an exception, and carrying on would only move the null somewhere else. InvalidOperationException from the standard library is enough.

The absent ParticleSystem I check in TriggerBurstParticles, not in Awake. A wisp that never plays its burst starts up fine today, and rejecting it at startup would break a scene that works. Order matters too: with Body missing, the Animator and Rigidbody2D are currently cached before the failure. I therefore look up Body after them, so the new exception leaves those two fields assigned just as before.

Take an object named Wisp with no Body: today it gives a plain null reference, and afterwards it gives "Wisp needs a child named 'Body' under 'Wisp'." With Body present but BurstParticles misspelled, the message names 'BurstParticles' under 'Body' instead. A correctly built wisp caches the same four references as now. Tests should pin down both child messages, and that a wisp whose BurstParticles has no ParticleSystem still gets through Awake.

@@ -26,10 +26,21 @@
     {
         Instance = this;
 
-        body = transform.Find("Body");
         animator = GetComponent<Animator>();
         rigidBody2D = GetComponent<Rigidbody2D>();
-        burstParticles = transform.Find("Body").Find("BurstParticles").GetComponent<ParticleSystem>();
+        body = FindRequiredChild(transform, "Body");
+        burstParticles = FindRequiredChild(body, "BurstParticles").GetComponent<ParticleSystem>();
+    }
+
+    private static Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(
+                "Wisp needs a child named '" + childName + "' under '" + parent.name + "'.");
+        }
+        return child;
     }
 
     private void Update()
@@ -71,6 +82,11 @@
 
     private void TriggerBurstParticles()
     {
+        if (burstParticles == null)
+        {
+            throw new System.InvalidOperationException(
+                "Wisp needs a ParticleSystem on its 'BurstParticles' child to play the burst.");
+        }
         burstParticles.Play(true);
     }
 
